A column marked as holding a time-zone name gets its spelling from the source dialect alone: Windows names for SQL Server and Sybase, IANA names otherwise. Many SQL Server schemas store IANA names written by an application, and some tables elsewhere hold Windows names, so their test data comes out in the wrong spelling. Let the semantic class state the spelling: iana_timezone, iana_time_zone and iana_timezone_name for IANA, and the same three with a windows_ prefix for Windows. These classes should count as time-zone classes everywhere. The existing classes must keep following the dialect.

NamesFor picks the list from demand.SourceDialect only. SqlServer and Sybase get WindowsNames with repeats dropped, and every other dialect gets IanaNames. That is a sound default, because the class summary ties the Windows spelling to what AT TIME ZONE accepts in those two dialects. But the dialect says what the engine accepts, not what a given column stores. A SQL Server table filled by an application that works with IANA identifiers holds IANA names, and today there is no way to express that.

The semantic class is the natural place to express it. It already travels with the demand as SemanticHint, and it already decides whether a column is a time-zone column at all. ZoneClasses knows three spellings of one idea, timezone, time_zone and timezone_name, and none of them says anything about IANA or Windows. A more specific class such as iana_timezone is not in the set, so IsZoneClass returns false for it and NamesFor returns an empty list. Being more precise about the column therefore loses the time-zone names altogether.

I considered an extra parameter on NamesFor that forces a spelling. That would push the decision onto the callers, which pass only the demand, and each of them would need some other source for the answer. I also considered inferring the spelling from the column width, but a width fits both spellings in many cases and would silently change the values that existing columns draw. Separate classes keep the choice with whoever describes the column, and they leave the signatures of NamesFor and IsZoneClass alone.

So I keep ZoneClasses as the set that leaves the spelling to the dialect, and I put two sets beside it, IanaZoneClasses and WindowsZoneClasses. Each mirrors the three existing forms with a prefix, so nobody has to remember which form is supported, and each uses the same case-insensitive comparer. IsZoneClass accepts a class from any of the three sets. The choice of list moves into a small private method, UsesWindowsNames, which asks the class first and falls back to the dialect check when the class is silent.

Take a string demand with SourceDialect.SqlServer, the hint iana_timezone and no MaxLength. Under the present lines IsZoneClass is false and the result is empty. Under the new lines the guard passes, UsesWindowsNames returns false because the hint is in IanaZoneClasses, and the whole IanaNames list comes back. The same demand with the hint timezone is in neither of the new sets, reaches the dialect check and gets the distinct Windows names, exactly as it does now.

The opposite direction works the same way. A demand from a dialect other than SqlServer and Sybase with the hint windows_timezone returns nothing today and gets the distinct Windows names afterwards. Such a name may not be accepted if a query passes it to that platform's own time-zone functions, but the class is an explicit statement about the stored data, so I follow it. The width filter still applies after the choice, so a narrow column can still end up with a short list or none, whichever spelling is asked for.

IsZoneClass is also called with column.SemanticType when the testbed resolves and validates its scope, so a column with one of the new classes is treated there as a time-zone column too. That is the wanted result, since the column does hold a zone name. FakerValueGenerator tests whether NamesFor returns anything and DeterministicValueGenerator takes its list, so both should pick up the new classes without changes. It still has to be checked whether semantic classes are validated against a fixed vocabulary somewhere else; if so, the six names have to be allowed there as well.

Tests should pin the precedence. An IANA class under SqlServer and under Sybase yields IANA names, and a Windows class under another dialect yields Windows names without repeats. Each of the three existing classes should still follow the dialect. I would also cover a mixed-case hint such as IANA_TimeZone, a MaxLength that excludes some names of the forced list, and a demand of another kind with a new class, which must still return nothing.

@@ -5,16 +5,33 @@
 /// <summary>
 /// The time-zone names a time-zone name column draws from. Snowflake and most sources take IANA names; SQL Server
 /// and Sybase take the Windows names their AT TIME ZONE accepts, so a run of those dialects draws the Windows
-/// spelling of the same zones. The lists are fixed, so every machine draws the same values.
+/// spelling of the same zones. A column whose semantic class names the spelling itself draws that spelling in
+/// every dialect. The lists are fixed, so every machine draws the same values.
 /// </summary>
 public static class TimeZoneNameCatalog
 {
-    /// <summary>The semantic classes that mark a column holding a time-zone name.</summary>
+    /// <summary>The semantic classes that mark a time-zone name and leave its spelling to the source dialect.</summary>
     private static readonly HashSet<string> ZoneClasses = new(StringComparer.OrdinalIgnoreCase)
     {
         "timezone",
         "time_zone",
         "timezone_name",
+    };
+
+    /// <summary>The semantic classes that mark a column holding an IANA name, whatever the source dialect.</summary>
+    private static readonly HashSet<string> IanaZoneClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "iana_timezone",
+        "iana_time_zone",
+        "iana_timezone_name",
+    };
+
+    /// <summary>The semantic classes that mark a column holding a Windows name, whatever the source dialect.</summary>
+    private static readonly HashSet<string> WindowsZoneClasses = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "windows_timezone",
+        "windows_time_zone",
+        "windows_timezone_name",
     };
 
     /// <summary>Zones as IANA names, each paired in order with <see cref="WindowsNames"/>.</summary>
@@ -60,11 +77,15 @@
 
     /// <summary>Whether the semantic class marks a time-zone name column.</summary>
     internal static bool IsZoneClass(string? semanticClass)
-        => semanticClass is not null && ZoneClasses.Contains(semanticClass);
+        => semanticClass is not null
+            && (ZoneClasses.Contains(semanticClass)
+                || IanaZoneClasses.Contains(semanticClass)
+                || WindowsZoneClasses.Contains(semanticClass));
 
     /// <summary>
-    /// The names a demand draws from: none unless the demand is a string column of a time-zone class; the Windows
-    /// names for SQL Server and Sybase, else the IANA names; names longer than the column are left out.
+    /// The names a demand draws from: none unless the demand is a string column of a time-zone class; the spelling
+    /// the class names, if it names one, else the Windows names for SQL Server and Sybase and the IANA names for
+    /// the rest; names longer than the column are left out.
     /// </summary>
     public static IReadOnlyList<string> NamesFor(ValueDemand demand)
     {
@@ -73,9 +94,28 @@
             return [];
         }
 
-        IEnumerable<string> names = demand.SourceDialect is SourceDialect.SqlServer or SourceDialect.Sybase
+        IEnumerable<string> names = UsesWindowsNames(demand)
             ? WindowsNames.Distinct(StringComparer.Ordinal)
             : IanaNames;
         return [.. names.Where(name => demand.MaxLength is not { } width || name.Length <= width)];
     }
+
+    /// <summary>Whether a demand takes the Windows spelling: its class decides first, then its source dialect.</summary>
+    private static bool UsesWindowsNames(ValueDemand demand)
+    {
+        if (demand.SemanticHint is { } hint)
+        {
+            if (WindowsZoneClasses.Contains(hint))
+            {
+                return true;
+            }
+
+            if (IanaZoneClasses.Contains(hint))
+            {
+                return false;
+            }
+        }
+
+        return demand.SourceDialect is SourceDialect.SqlServer or SourceDialect.Sybase;
+    }
 }
